The featured first row of the itinerary list fetches the full product and its image once, then reuses them for every later bind. If the list is re-queried and a different product moves to the top, the row shows the new product's name beside the old product's description and photo. The featured row should always show the details and image of the product that is currently first. It should still reuse what it already loaded while that same product stays on top. Background work started for a product that is no longer first must not overwrite the row.

For the featured row, BindView queues a thread-pool work item. That item checks `_fullFirstProduct == null` and only queries `_productRetriever` with `ProductDMSKeyCriterion(product.DMSProductKey)` when nothing is cached. It then posts the description into `textBottom`. Next, if `_cachedFeaturedImage` is null and the product has images, it downloads the first image. It falls back to the `noimage` drawable, caches that bitmap and posts it into `imageView`. Neither field is ever cleared. Nothing records which product the cached values belong to.

That is where the fault comes from. The cache is keyed on nothing, so "already fetched" really means "fetched once for whatever product was first at the time". RowIsFeatured depends only on the position, the setting, the section and the filter, not on which product sits at position 0. Any re-query that changes the first row binds position 0 again with a new product, and the adapter serves the old one. Say the first row first holds DMS key 1001 and later holds 2002. Today the second bind sets `textTop` from 2002's `Row1`. The work item sees `_fullFirstProduct` is not null and skips the query. It then writes 1001's `Description` into `textBottom` and 1001's bitmap into the thumbnail. Under the new lines, binding 2002 first sees that the remembered key is 1001. It drops both cached values and records 2002. The work item then queries with key 2002, and the row shows 2002's description and image.

I key the cache on the DMS product key because the row already identifies its product that way. `view.Tag` holds `product.DMSProductKey`, and the retrieval criterion uses that same key. A nullable int field `_featuredProductKey` holds the key the cached values belong to. It starts as null, so the first bind always counts as a change, even if some product really had key 0.

The code itself suggests two other approaches, and I reject both. One is to override ChangeCursor or SwapCursor and clear the cache there. That misses cases where the same cursor is requeried and the order changes, and it depends on exactly how the screen swaps cursors. Comparing keys at bind time covers every path, because every path ends in a BindView for position 0. The other approach is to drop the cache entirely and fetch on every bind. That would repeat a database query and an image download each time the top row scrolls back into view, which is exactly what the cache was added to avoid.

Threads are the harder part. The fields are written by thread-pool work items and now also by the UI thread when a bind changes the key. Two binds of position 0 can each queue work, one for 1001 and one for 2002. The 1001 work could finish after 2002's and put 1001's image into the cache now labelled 2002. So every read and write of the three fields goes through one lock object, `_featuredLock`. Each store first checks that the key it was started for is still the current one.

The binding thread calls `BeginFeaturedBind(featuredKey)` before queueing. If the key differs, it records the new key and clears both cached values. If the key is the same, it leaves the cache alone. Scrolling away from the top and back with the same product first still reuses the loaded product and bitmap, as it does today.

Inside the work item, everything runs on locals captured from the cache under the lock, not on the fields directly. `TryGetFeatured` returns false when a newer bind has already replaced the key, and the work item simply returns. When the product has to be fetched, `StoreFeaturedProduct` only keeps it if the key is still current. If it refuses, the work item stops before the image download, so no stale network call goes out. `StoreFeaturedImage` works the same way for the bitmap. Neither store method replaces a value another work item for the same key has already stored. At worst the two work items each show their own equivalent bitmap while the first one stays cached, which is harmless.

The posts to the UI thread need a guard as well. The featured layout is inflated only for type 3, which is position 0. A later bind for a different product can therefore reuse the same `textBottom` and `imageView` objects this work item captured. Both posted delegates check `IsFeaturedKey(featuredKey)` before touching the views. If the key has moved on, a late description or image from the previous product does not overwrite the new one. The loading placeholder that BindView sets synchronously stays until the current product's work item replaces it.

I deliberately keep the failure behaviour as it is. When the retriever returns no product, the present code dereferences `Description` on the UI thread and `Images.Length` on the worker. The new work still dereferences `fullProduct.Images.Length` on the worker and `Description` in the posted delegate when the key is current. Handling a missing product is a separate question, and this task does not ask for it. The query arguments, the criterion, the resize-type choice, the image path format and the `noimage` fallback all stay as they are. Only their source changes from fields to locals.

I keep the field names `_fullFirstProduct` and `_cachedFeaturedImage`, since both are private. The caller constructs the adapter with an activity, a cursor, a section key and a retriever, and nothing in that contract changes. The doc comment on the fields gets updated to say the values are reused only for the same product and are guarded by the lock. The file header now says the cache lasts until a different product becomes the featured one. The remark about `noimage` being cached now notes that it is cached only while the product is still featured.

One edge case is a product appearing first, being replaced, then coming back. Binding 1001, then 2002, then 1001 clears the cache twice and fetches 1001 again. I accept that cost. Keeping a cache per key would grow without bound and go beyond what the row needs. Another edge case is a work item for 2002 that reads an empty cache just before a bind for 1001 and finishes after it. Its store calls return false and its UI posts skip, so 1001's row is never touched by 2002's results.

The lock only wraps short field reads and assignments, never the retriever call or the download, so the UI thread never waits on I/O when it calls `BeginFeaturedBind` or `IsFeaturedKey`. `BitmapFactory.DecodeResource` and `Util.GetRemoteImage` still run outside it on the worker.

A test should pin down several things with a fake retriever that counts calls and returns products with distinct descriptions. Binding position 0 with key 1001 twice should query once. Binding 1001 and then 2002 should query with key 2002 and end with 2002's description in `textBottom`. A work item for 1001 held back until after the 2002 bind should leave both `textBottom` and the cached fields showing 2002. A product with no images should still end with the `noimage` bitmap shown and cached under its own key.

@@ -2,7 +2,8 @@
  * Binds product rows from a database cursor into list views with four layouts. BindView rebuilds a
  * Product from the cursor's aliased columns and fills two text lines plus a third line of star
  * images or text. For the featured row it loads the full product and its image on a thread-pool
- * thread, caching both in fields. GetItemViewType and NewView share one mapping from row to
+ * thread, caching both in fields until a different product becomes the featured one.
+ * GetItemViewType and NewView share one mapping from row to
  * layout, and ViewTypeCount has to cover its values 0 to 3.
  */
 using System;
@@ -30,9 +31,13 @@
 		private readonly IRetrieveProducts _productRetriever;
 		
 		/// <summary>
-		/// These are filled by the featured row's background work and reused on later binds instead
-		/// of being fetched again.
-		/// </summary>
+		/// These are filled by the featured row's background work and reused on later binds of the
+		/// same product instead of being fetched again. _featuredProductKey is the DMS key they
+		/// belong to; all three are read and written under _featuredLock because the background
+		/// work and the UI thread both use them.
+		/// </summary>
+		private readonly object _featuredLock = new object();
+		private int? _featuredProductKey;
 		private Product _fullFirstProduct;
 		private Bitmap _cachedFeaturedImage;
 		
@@ -148,25 +153,41 @@
 				imageView.SetImageBitmap(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.imageloading));
 				
 				// Database and network work runs off the UI thread, and each view change is posted
-				// back with RunOnUiThread.
+				// back with RunOnUiThread. Every step checks that this row's product is still the
+				// featured one, so work started for an older first product neither fills the cache
+				// nor touches the views once a different product has moved to the top.
+				var featuredKey = product.DMSProductKey;
+				BeginFeaturedBind(featuredKey);
 				ThreadPool.QueueUserWorkItem(		
 					(o) => {
 						
-						if (_fullFirstProduct == null) {
+						Product fullProduct;
+						Bitmap featuredImage;
+						if (!TryGetFeatured(featuredKey, out fullProduct, out featuredImage)) {
+							return;
+						}
+						
+						if (fullProduct == null) {
 							// The full product is fetched with this row's DMS key as the only
 							// criterion, and the first result is kept.
-							_fullFirstProduct = _productRetriever
-								.GetProducts(new[] { new ProductDMSKeyCriterion(product.DMSProductKey) }, null, new int[0], true, 1)
+							fullProduct = _productRetriever
+								.GetProducts(new[] { new ProductDMSKeyCriterion(featuredKey) }, null, new int[0], true, 1)
 								.FirstOrDefault();
+							if (!StoreFeaturedProduct(featuredKey, fullProduct)) {
+								return;
+							}
 						}
 						
 						_context.RunOnUiThread(
 							delegate() {
-							textBottom.Text = _fullFirstProduct.Description;
+							if (!IsFeaturedKey(featuredKey)) {
+								return;
+							}
+							textBottom.Text = fullProduct.Description;
 							textBottom.SetTextColor(Color.White);
 						});
 						
-						if (_cachedFeaturedImage == null && _fullFirstProduct.Images.Length > 0) {
+						if (featuredImage == null && fullProduct.Images.Length > 0) {
 							
 							var displaymetrics = context.Resources.DisplayMetrics;
 							var width = displaymetrics.WidthPixels;
@@ -177,22 +198,30 @@
 			 	
 					 		// Only the first image is used: its path under ImageDirectory is
 					 		// encoded and sent to the resizer URL as the image parameter.
-					 		var localImagePath = String.Format("/{0}/{1}", AppConfig.Settings.ImageDirectory, _fullFirstProduct.Images[0]);
+					 		var localImagePath = String.Format("/{0}/{1}", AppConfig.Settings.ImageDirectory, fullProduct.Images[0]);
 					 		var remoteImagePath = String.Format("{0}?action={1}&image={2}", AppConfig.Settings.ImageURLPrefix, 
 				                                    resizeType, Util.EncodeUrlForImageResizer(localImagePath));
-					 		_cachedFeaturedImage = Util.GetRemoteImage(remoteImagePath);
+					 		featuredImage = Util.GetRemoteImage(remoteImagePath);
 			 			
 						}
 			 			
 			 			// This falls back to the noimage drawable when the product has no images
-			 			// or the download yields null, and it caches that as well.
-			 			if (_cachedFeaturedImage == null) {
-							_cachedFeaturedImage = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.noimage);
+			 			// or the download yields null, and it caches that as well, but only while
+			 			// this product is still the featured one.
+			 			if (featuredImage == null) {
+							featuredImage = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.noimage);
 						}
+			 			
+			 			if (!StoreFeaturedImage(featuredKey, featuredImage)) {
+			 				return;
+			 			}
 			 			
 			 			_context.RunOnUiThread(
 							delegate() {
-							imageView.SetImageBitmap(_cachedFeaturedImage);
+							if (!IsFeaturedKey(featuredKey)) {
+								return;
+							}
+							imageView.SetImageBitmap(featuredImage);
 						});
 		
 					}	
@@ -208,6 +237,73 @@
 			return AppConfig.Settings.EnableItineraryFirstProductDifferentiation && 
 				position == 0 && AppConfig.Sections[_productSectionIndex].ID == "ITIN" &&
 				!FilterHelper.IsApplied(_productSectionIndex, "ITIN", "MYITIN");
+		}
+		
+		/// <summary>
+		/// Called on the UI thread each time the featured row is bound. When a different product
+		/// has become the featured one, the cached full product and image belong to the old one
+		/// and are dropped so the background work fetches them again.
+		/// </summary>
+		private void BeginFeaturedBind(int dmsProductKey)
+		{
+			lock (_featuredLock) {
+				if (_featuredProductKey != dmsProductKey) {
+					_featuredProductKey = dmsProductKey;
+					_fullFirstProduct = null;
+					_cachedFeaturedImage = null;
+				}
+			}
+		}
+		
+		private bool IsFeaturedKey(int dmsProductKey)
+		{
+			lock (_featuredLock) {
+				return _featuredProductKey == dmsProductKey;
+			}
+		}
+		
+		/// <summary>
+		/// Returns false when a later bind has made another product the featured one; otherwise
+		/// hands out whatever is cached for this product, which may still be null.
+		/// </summary>
+		private bool TryGetFeatured(int dmsProductKey, out Product fullProduct, out Bitmap featuredImage)
+		{
+			lock (_featuredLock) {
+				if (_featuredProductKey != dmsProductKey) {
+					fullProduct = null;
+					featuredImage = null;
+					return false;
+				}
+				fullProduct = _fullFirstProduct;
+				featuredImage = _cachedFeaturedImage;
+				return true;
+			}
+		}
+		
+		private bool StoreFeaturedProduct(int dmsProductKey, Product fullProduct)
+		{
+			lock (_featuredLock) {
+				if (_featuredProductKey != dmsProductKey) {
+					return false;
+				}
+				if (_fullFirstProduct == null) {
+					_fullFirstProduct = fullProduct;
+				}
+				return true;
+			}
+		}
+		
+		private bool StoreFeaturedImage(int dmsProductKey, Bitmap featuredImage)
+		{
+			lock (_featuredLock) {
+				if (_featuredProductKey != dmsProductKey) {
+					return false;
+				}
+				if (_cachedFeaturedImage == null) {
+					_cachedFeaturedImage = featuredImage;
+				}
+				return true;
+			}
 		}
 		
 		public override int GetItemViewType(int position)
